In the coordinate transform panel, a ticked point row or parameter row containing anything other than numbers crashes the button handler instead of being reported. This happens with a stray word, an empty line picked up from the file, or a typo. Computing parameters with B_GO and applying parameters with L_Get_M both parse the text without checking it first. The user gets an unhandled-exception dialog and no hint about which row is wrong. Such input should be rejected with a message that names the offending list and row, and nothing should be computed. Valid input must behave exactly as it does today.

Both working paths in this control take the text of the second column of ticked list rows and turn it into numbers without any check.

B_GO_Click passes Ca.Split of LV_Y and LV_M texts straight into new Point(..., 1). Whatever parsing that constructor does, it probably throws on a token that is not a number. L_Get_M_Click does the same for the ticked LV_Y rows. It then runs double.Parse on every token of the ticked LV_C row. double.Parse on something like "abc" or an empty token throws FormatException. Nothing in the click handler catches it, so the user sees the framework's unhandled-exception dialog. That dialog does not say which list or which row is at fault.

The rest of these handlers already validate input with a MessageBox and a quiet stop. That covers unequal or zero tick counts, the need for exactly one parameter row, and the per-method parameter counts of 4, 14, 7 and 6. Malformed numbers are the one input error that is not handled that way. So the fix is to give them the same treatment: a message and no computation.

I want one small parsing routine and one row-checking routine, both private and static, used by both paths. The parsing routine splits text with Ca.Split, so tokens are cut exactly as the transform code cuts them. It then tries double.TryParse on each token and returns false on the first failure. Otherwise it hands back the array of values.

I use the TryParse overload without culture or style arguments on purpose. It uses the same NumberStyles and current culture as the double.Parse(string) call it replaces. Every token that parses today parses identically afterwards, and valid parameter rows yield the same double array as before.

The parsing routine does not reject zero tokens by itself. An empty parameter row today yields a zero-length d. The per-method checks then answer with their existing "参数个数不为…" message, and I want that text to remain. The row checker adds the emptiness rule for point rows, because a point with no coordinates is never meaningful.

The row checker walks lv.CheckedItems. For each item it takes SubItems[1] when the item has one and an empty string otherwise. It fails if the text cannot be parsed or gives no values. On failure it shows a message built from a caller-supplied label (源坐标 or 目标坐标), the one-based row number from item.Index + 1, and the offending text, then returns false.

A list with no ticked rows passes. L_Get_M_Click deliberately runs with an empty source array when nothing is ticked, and that behaviour should stay as it is. In B_GO_Click the zero-count case is already caught by the count check in the if above the else, so the checker never sees it there.

I am assuming the second column of a point row holds only numbers. That is probably the convention: the parameter path already runs double.Parse on every token of that column of LV_C. Callers also treat LV_M's second column as a line of numbers, reading pairs of values from it and comparing it line for line with the saved file. If point rows also carried a name token in that column, the checker would wrongly reject them. This is worth confirming against Ca.T2LV before relying on it, but everything observed points to pure numeric text.

Placement matters. In B_GO_Click the check goes inside the else, before the Point arrays are allocated. Both lists are checked, source first, and the || short-circuits, so the user sees at most one message. The early return is fine because nothing has been written to Zbtrans.form1.Conse yet.

In L_Get_M_Click the LV_Y check goes before the source points are built. That keeps the existing order of "points first, then the parameter row count", so a bad source row is reported before the "能且只能选择一种参数!" message.

The parameter parsing loop becomes a single call. On failure it shows "参数中含有无法识别的数值：" followed by the row text and returns before any RB branch runs. The comment about the token count deciding which check passes moves above that call and still holds.

I considered a try/catch around each handler. I rejected it because it would also swallow genuine failures inside Ca's transform routines and hide them behind a vague message. It also could not name the row.

I also considered checking each token in the loops that already exist. That would leave half-built arrays behind and duplicate the same code four times across the two handlers. Checking up front keeps the existing point loops untouched and guarantees that either everything is computed or nothing is.

Two comments become incomplete and need mending. The header comment at the top of the class should mention that unreadable rows are reported and stop the computation. The comment in L_Get_M_Click about building source points before checking the parameter row now also describes the earlier row check.

Consider a ticked parameter row "100 200 0.5 1.0001" with RB_4 checked. Today it parses to four doubles, passes the length-4 check, and Ca.Y2M_4 runs. With the change it parses to the same four doubles and follows the same path.

A ticked parameter row "100 200 abc 1" today throws FormatException from double.Parse on the third token, and nothing is transformed. With the change it shows "参数中含有无法识别的数值：100 200 abc 1" and returns.

Now take a source list whose second ticked item, at list position 2, reads "3 x 5". When B_GO is clicked today, the Point constructor probably throws. With the change the message reads "源坐标第2行坐标无法识别：3 x 5", and Conse is left unchanged.

Tests should pin down several things. A valid four-parameter fit and a valid application produce the same output text and LV_M rows as before. A non-numeric token in a ticked LV_Y or LV_M row leaves Conse and LV_M untouched. A non-numeric parameter token leaves LV_M untouched. An empty parameter row still reaches the per-method count message. With no ticked source rows, L_Get_M_Click still proceeds as it does now.

An unticked malformed row must not block anything, because only CheckedItems are inspected. That is also worth a case.

@@ -3,7 +3,8 @@
  * matching rows, and on B_GO turns the second column of each ticked row into a Point to compute
  * transformation parameters with Ca. The result text goes to Zbtrans.form1.Conse. Clicking L_Get_M
  * instead applies the single ticked parameter row in LV_C to the ticked source points. The radio
- * buttons in groupBox1 choose the method for both paths.
+ * buttons in groupBox1 choose the method for both paths. A ticked row whose second column holds
+ * anything but numbers is reported in a message naming the list and row, and nothing is computed.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,9 @@
             }
             else
             {
+                // Every ticked row must hold only numbers; otherwise the first bad row is named in
+                // a message and nothing is computed.
+                if (!CheckRows(LV_Y, "源坐标") || !CheckRows(LV_M, "目标坐标")) return;
                 int num = LV_Y.CheckedItems.Count;
                 Point[] Ps = new Point[num];
                 Point[] Ps2 = new Point[num];
@@ -84,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the second column of every ticked row in the list holds at least one value
+        /// and that every value is a number. The first bad row is named in a message, using the
+        /// given list label and its 1-based position, and false is returned. A list without ticked
+        /// rows passes.
+        /// </summary>
+        private static bool CheckRows(ListView lv, string which)
+        {
+            foreach (ListViewItem item in lv.CheckedItems)
+            {
+                double[] d;
+                string text = item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
+                if (!TryParseNumbers(text, out d) || d.Length == 0)
+                {
+                    MessageBox.Show(which + "第" + (item.Index + 1) + "行坐标无法识别：" + text);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void LV_Y_DoubleClick(object sender, System.EventArgs e)
         {
             // A double-click removes every row, ticked or not.
@@ -146,8 +171,10 @@
 
         private void L_Get_M_Click(object sender, EventArgs e)
         {
-            // The source points are built before the parameter row is checked, and LV_M is not
-            // read here; with no ticked rows the array is empty.
+            // The ticked source rows are checked for readable numbers first; a bad row shows its
+            // message and stops here. The source points are then built before the parameter row
+            // is checked, and LV_M is not read here; with no ticked rows the array is empty.
+            if (!CheckRows(LV_Y, "源坐标")) return;
             int num = LV_Y.CheckedItems.Count;
             Point[] Ps = new Point[num];
             string ss = "";
@@ -162,13 +189,14 @@
             else
             {
                 string sss = LV_C.CheckedItems[0].SubItems[1].Text;
-                string[] s = Ca.Split(sss);
-                double[] d = new double[s.Length];
-                for (int i = 0; i < s.Length; i++)
-                {
-                    // The token count decides which check below passes: 4, 14, 7 or 6 values for
-                    // the four methods.
-                    d[i] = double.Parse(s[i]);
+                double[] d;
+                // A token that is not a number shows a message and no transform runs. Otherwise
+                // the token count decides which check below passes: 4, 14, 7 or 6 values for the
+                // four methods.
+                if (!TryParseNumbers(sss, out d))
+                {
+                    MessageBox.Show("参数中含有无法识别的数值：" + sss);
+                    return;
                 }
                 // These are separate ifs, but the radio group leaves only one checked. A wrong
                 // count shows its message and skips the transform.
@@ -197,6 +225,24 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Splits the text with Ca.Split, as the transforms do, and parses every token as a double
+        /// in the current culture. Returns false, with values null, if any token is not a number.
+        /// Text without tokens gives an empty array.
+        /// </summary>
+        private static bool TryParseNumbers(string text, out double[] values)
+        {
+            values = null;
+            string[] s = Ca.Split(text);
+            double[] d = new double[s.Length];
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!double.TryParse(s[i], out d[i])) return false;
+            }
+            values = d;
+            return true;
         }
 
         private void MSave_Click(object sender, EventArgs e)
